The reader example cannot be pointed at a reader that is already in use. Every run sets the reader's clock and puts demo users on it, even when all one wants is to see that the link works and what the device reports.

Please let the user add the word `readonly` after the host to get a run that writes nothing, for hand and finger readers alike. It should show status, reader info and the reader's own time and, on a finger reader, some of the enrolled users. The usage text should mention it. Runs without the word must behave as they do now.

Both sequences begin harmlessly, with a status and a reader info request, and then write. In `Hand` the next step takes `Now()` and sends it through `CmdPutTime`; in `Finger` the same thing happens through `CmdSetTime`. Right after the time is read back, each sequence moves on to a loop that puts demo users, "1001" and "1002" in one case and "ALICE" and "BOB" in the other. Nothing on the command line can stop any of that, so the example only suits a reader whose contents do not matter.

That is awkward because the first use of such an example is usually to find out whether a host, port and address are right. The questions at that stage are whether the reader answers, which model it is and what it holds. Today the price of an answer is an altered clock and extra users.

There is a second, quieter loss. Because the clock is always set just before it is read, the "get time" line normally shows the host's time coming back. The time the reader was keeping by itself is overwritten before anybody sees it. A run that does not write makes that line informative, so the set step has to be skipped and the get step kept.

The selection of the mode can follow what `Run` already does with "finger". That word is found with `Array.IndexOf(args, "finger") > 0`, so it counts anywhere after the host. I use the same test for "readonly", which lets the two words stand in either order and keeps a host literally named "readonly", at index 0, from switching the mode. The result goes to both sequences as a `readOnly` parameter.

Take the arguments {host, 4000, 2, finger, readonly}. Under the present lines the last word is ignored: "finger" is found at index 3, the finger sequence runs in full, the clock is set and ALICE and BOB are put. With the new lines "readonly" is found at index 4, so the clock is only read, a few users are listed and the sequence returns. For {host, 4000, 2} `IndexOf` gives -1, `readOnly` is false and the hand sequence sends the same commands in the same order as before.

Inside the sequences I prefer one early return to a condition around every later write. Once status, info and time are done, what follows on both sides is mostly writes, or readbacks of what was just written, which mean nothing if the write was skipped. A single exit after the time is easy to verify, and a write step added further down later is covered without anyone having to remember the flag. Only the clock setting sits before that exit, so it alone needs its own condition.

The hand reader's datalog deserves a thought, since fetching it looks like a read. The reader probably hands out each entry once and then moves on, in which case fetching takes entries away from whatever system normally collects them. I have not confirmed that, so the cautious choice is to leave the log out of a read-only run and say so in the comment. The info line still has the reader's general figures.

On a finger reader there is something worth showing beyond the time, because `CmdGetNextUser` fetches a user without needing to know an ID. A small helper, `ListUsers`, asks for users one at a time and prints ID and sequence number. I bound it by `usersEnrolled` from the info record and by 20. With 3 enrolled users it makes 3 requests, with 500 it makes 20, and with 0 it makes none, so an empty reader does not turn into a failed run. The cap matters because every request brings a whole user record, and the info line already prints the total.

I stop the listing at the first failed request. If the link drops, repeating the request up to 20 times would mostly add waiting and identical messages. Where the reader starts its walk is its own affair and still has to be checked on a device: if it begins in the middle and does not wrap, the last request could fail and the run would end with 1. That is honest reporting, as the failed line says which request it was. If the info request itself fails, the count is probably still zero, so nothing is listed and the failure is already counted.

Exit codes keep their meaning. A read-only run gives 0 when all of its steps report 1, and 1 otherwise, through the same `fails == 0 ? 0 : 1` expression. `ListUsers` returns 0 or 1 like the other steps do, so the sum works unchanged. The reader command is dispatched from the program's main switch with the remaining arguments, and since `Run` keeps its signature that call needs no change. If the program prints a general help text of its own, that may want the new word as well.

One weakness remains: the word has to be typed exactly. "Readonly" or "read-only" does not match, and the full sequence runs with its writes. Rejecting unknown words would close that, but it would also refuse argument lists that are accepted today, which I do not want to change here. Making read-only the default would be safer still, yet it would alter what every present invocation does. Showing the word in the usage text, with a line about its effect, is the moderate answer.

A test would want a stand-in reader that records the commands it receives. With "readonly" it should see no set-time and no put-user command for either reader type, and no datalog request for the hand reader. For the finger reader it should pin the number of next-user requests at 0, 3 and 20 for 0, 3 and 500 enrolled users, and at one when the first request fails. Finally, a run without the word should produce the same command sequence as now, which guards the promise that existing uses are untouched.

@@ -1,5 +1,8 @@
 // Reader example (006 DalnoVan.RdrAccess): a host talking to a hand reader over TCP.
-// `Example.exe reader <host> <port> [address] [finger]`
+// `Example.exe reader <host> <port> [address] [finger] [readonly]`
+// With "readonly" the run only asks the reader for its status, info and time (and, on a finger
+// reader, for some of its users). Without it the run also sets the clock and stores demo data, so
+// use "readonly" on a reader that is in service.
 using System;
 using DalnoVan.RdrAccess;
 
@@ -16,7 +19,8 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe reader <host> <port> [address] [finger]");
+                Console.Error.WriteLine("usage: Example.exe reader <host> <port> [address] [finger] [readonly]");
+                Console.Error.WriteLine("       readonly: only query the reader, write nothing to it");
                 return 2;
             }
             // The address falls back to 1 when it is missing or is not a byte. For example, "300"
@@ -37,7 +41,11 @@
             // The IndexOf test is > 0, so "finger" counts anywhere after the host. For example,
             // {host, 4000, 2, finger} finds it at index 3 and builds a finger reader on address 2;
             // a host literally named "finger" sits at index 0 and does not switch modes.
-            int rc = Array.IndexOf(args, "finger") > 0 ? Finger(new CEldeniaFingerReader(net, address)) : Hand(new CEldeniaHandReader(net, address));
+            // "readonly" is found by the same rule, so the two words can stand in either order.
+            bool readOnly = Array.IndexOf(args, "readonly") > 0;
+            int rc = Array.IndexOf(args, "finger") > 0
+                ? Finger(new CEldeniaFingerReader(net, address), readOnly)
+                : Hand(new CEldeniaHandReader(net, address), readOnly);
             net.Dispose();
             return rc;
         }
@@ -67,7 +75,11 @@
             return new ELDENIA_TIME_DATE { second = (byte)n.Second, minute = (byte)n.Minute, hour = (byte)n.Hour, day = (byte)n.Day, month = (byte)n.Month, year = (byte)(n.Year % 100) };
         }
 
-        private static unsafe int Hand(CEldeniaHandReader rdr)
+        /// <summary>
+        /// The hand-reader sequence. With readOnly it ends after status, reader info and time, and
+        /// sends no command that changes the reader.
+        /// </summary>
+        private static unsafe int Hand(CEldeniaHandReader rdr, bool readOnly)
         {
             int fails = 0;
             var st = new ELDENIA_STATUS();
@@ -78,10 +90,19 @@
             var info = new ELDENIA_READER_INFO();
             fails += Show(rdr, "reader info", rdr.CmdGetReaderInfo(info),
                 $"model {info.model}, PROM {new string((sbyte*)info.pPromDate.str)}, users {info.usersEnrolled}/{info.userCap}, logs {info.dlogsPresent}/{info.dlogCap}");
-            var set = Now();
-            fails += Show(rdr, "set time", rdr.CmdPutTime(set), Time(set));
+            // Without the set step, "get time" shows the time the reader has kept by itself.
+            if (!readOnly)
+            {
+                var set = Now();
+                fails += Show(rdr, "set time", rdr.CmdPutTime(set), Time(set));
+            }
             var td = new ELDENIA_TIME_DATE();
             fails += Show(rdr, "get time", rdr.CmdGetTime(td), Time(td));
+            // The rest stores users, bells and time zones, or reads back what was stored. The
+            // datalog is left out of a read-only run too, because fetching an entry may take it
+            // out of the reader's buffer.
+            if (readOnly)
+                return fails == 0 ? 0 : 1;
             foreach (var id in new[] { "1001", "1002" })
             {
                 var u = new ELDENIA_USER_RECORD { authorityLevel = ELDENIA_AUTHORITY_LEVEL.ELDENIA_AUTHORITY_NONE, timeZone = 1 };
@@ -150,7 +171,27 @@
             return u;
         }
 
-        private static unsafe int Finger(CEldeniaFingerReader rdr)
+        /// <summary>
+        /// Prints the ID and sequence number of up to count users, one request each. The walk
+        /// stops at the first request that fails, so a lost link is reported once. The 0/1 return
+        /// adds to the caller's failures in the same way as Show's.
+        /// </summary>
+        private static unsafe int ListUsers(CEldeniaFingerReader rdr, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                var u = new ELDENIA_FK_USER();
+                if (Show(rdr, $"user {n + 1}", rdr.CmdGetNextUser(u), $"id {Str(u.pUserHeader.pID.pStr)}, seq {u.pUserHeader.seqNum}") != 0)
+                    return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The finger-reader sequence. With readOnly it ends after status, reader info, time and a
+        /// short list of users, and sends no command that changes the reader.
+        /// </summary>
+        private static unsafe int Finger(CEldeniaFingerReader rdr, bool readOnly)
         {
             int fails = 0;
             var st = new ELDENIA_FK_STATUS();
@@ -161,10 +202,21 @@
                 $"{Str(info.pfkModelName.pStr)}, PROM {Str(info.pPromDate.pStr)}, users {info.usersEnrolled}/{info.userCapacity}");
             // These two values are printed without any success check.
             Console.WriteLine($"flash version: {rdr.GetFlashVersion()} ({rdr.GetFKMsgFragMaxDataLen()} data bytes a fragment)");
-            var set = Now();
-            fails += Show(rdr, "set time", rdr.CmdSetTime(set), Time(set));
+            if (!readOnly)
+            {
+                var set = Now();
+                fails += Show(rdr, "set time", rdr.CmdSetTime(set), Time(set));
+            }
             var td = new ELDENIA_TIME_DATE();
             fails += Show(rdr, "get time", rdr.CmdGetTime(td), Time(td));
+            // The rest puts two users and deletes one, so a read-only run lists what is enrolled
+            // and ends here. At most 20 users are listed, since each request fetches a whole user
+            // record; the total is in the reader info line.
+            if (readOnly)
+            {
+                fails += ListUsers(rdr, Math.Min((int)info.usersEnrolled, 20));
+                return fails == 0 ? 0 : 1;
+            }
             // The seed is the ID's first character, so ALICE (65) and BOB (66) get different
             // templates.
             foreach (var id in new[] { "ALICE", "BOB" })
